The ticker button panel only understands modes 0 and 1. Any other number sent with SET_TICKER_MODE is logged as an unhandled case and the buttons stay as they were, so a third set of ticker buttons needs a code change. Let designers set up further modes on the panel in the inspector, each with its own number, objects to show and objects to hide. They should follow the same tutorial hiding as the existing groups. Unknown numbers must still be logged, and panels with no further modes must behave exactly as today.

The panel holds four public lists: objects that are on or off in mode 0, and objects that are on or off in mode 1. SetMode shows each group's parent and then switches every object in the list according to the mode number. Everything is tied to those two numbers, because the switch only has labels for 0 and 1, and every other value lands in the default branch.

That default branch logs "Unhandled case" with the number and stops. The event itself already carries an arbitrary integer, so the limit sits in this component and not in how a mode is requested. A designer who wants a third arrangement of buttons has nowhere to describe it, and sending the number 2 achieves nothing except an error in the console.

What interests me is that the existing toggles already make sense for other numbers. Each one compares the mode with its own number: the mode 0 objects are active when mode == 0, and the last list is active when mode != 1. Given 2, the two activeWhen lists go off and the two inactiveWhen lists come on, which is what their names promise. Only the switch keeps a third mode from reaching that code.

So I want a list of further modes that Unity can serialise, each entry holding a mode number and two object lists that mirror the existing pairs. I prefer this to a third pair of hard-coded fields, activeWhenMode2 and inactiveWhenMode2, since that would only move the limit along by one and bring another two copies of the toggle block. The four existing fields keep their names, because scenes and prefabs probably hold serialised references to them.

For the control flow, the default branch first asks whether some entry carries the requested number. If one does, it jumps to case 0 and runs the shared body; if none does, it falls to the same error as before. Despite the label, that body works from the mode variable and not from a constant, so nothing treats the request as mode 0. I could pull the whole body out into a method, but that means rewriting four working blocks for no change in what they do.

The shared body also has to deal with the new entries when mode 0 or 1 is chosen. Otherwise the buttons of mode 2 would stay on after a return to mode 0. The extra entries are therefore processed at the end of the body on every valid mode: an entry whose number matches turns its first list on and its second off, and every other entry does the reverse.

Take a panel with one further entry numbered 2, one button in its active list and one in its inactive list. Under the present lines a request for 2 logs "Unhandled case 2" and touches no object. Under the new lines the number is found, the activeWhenMode0 and activeWhenMode1 objects go off, the inactiveWhenMode0 and inactiveWhenMode1 objects come on, the entry's first button turns on and its second turns off. A following request for 0 reverses the entry's two buttons and brings the mode 0 objects back.

A request for 3 on that same panel finds no matching entry, so it still logs "Unhandled case 3" and leaves every object alone. With an empty or null list of further modes, 2 behaves like 3 does here, and modes 0 and 1 do nothing beyond what they do now. That matters for panels that already exist and know nothing of the new field.

The tutorial gate needs equal care. TurnOffButtons hides the parent of each list's first element, and the new groups have to be hidden with the rest, or a new player would see buttons that are meant to be out of reach. Once SetMode is allowed to act, it shows the parent of each non-empty extra group again before toggling the objects, as it does for the built-in ones. SetMode still checks IsCoreTutorialComplete first, so a further mode requested during the tutorial is ignored just like mode 1.

Overlapping lists need a word in the field comment. The lists are applied in order and the extra entries come last, so an object placed both in activeWhenMode0 and in an entry's active list would end up off in mode 0. The present lists have the same trait between themselves. An object wanted in both mode 0 and mode 2 belongs in inactiveWhenMode1 when no other further mode exists, and the simple rule to write down is one list per object.

An entry numbered 0 or 1 is harmless. Its lists simply follow that built-in mode, and two entries with the same number both respond to it. I see no reason to reject either, and an error for them would only get in a designer's way while an entry is half filled in. I also give the number no default, because Unity does not reliably honour field initialisers for new list elements.

Two comments stop being accurate: the header speaks of two modes and four lists, and the note on the default branch says anything other than 0 or 1 is logged. Both have to describe the further modes. The example about mode 1 beside the first toggle is still right, but it is a good spot to say what an extra mode does to the built-in lists, since the jump to case 0 could otherwise puzzle a reader.

A test should build a panel with the tutorial complete and one entry numbered 2, then go through 0, 2, 1 and 0, checking every object's active state at each step. It should also send 3 while in mode 2 and confirm that the error appears and nothing moves. With the tutorial incomplete, it should check that the parents of the extra groups are hidden after startup and remain so when 2 is requested. A last case with no further modes should confirm that 2 is still reported as unhandled.

@@ -1,5 +1,6 @@
 /*
- * Switches between two ticker modes by toggling four lists of GameObjects. The SET_TICKER_MODE
+ * Switches between ticker modes by toggling lists of GameObjects. Modes 0 and 1 are built in, with
+ * four lists between them; extraModes can add more, with two lists each. The SET_TICKER_MODE
  * event selects the mode, and the end of a quest resets it to 0. Until the core tutorial is
  * complete, Start hides the groups and SetMode changes nothing. After that, SetMode shows each
  * group again and turns every object on or off by mode. Only the parent of a list's first element
@@ -22,6 +23,22 @@
         public List<GameObject> activeWhenMode1;
         public List<GameObject> inactiveWhenMode1;
 
+        /// <summary>
+        /// The objects of one further ticker mode, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraTickerMode
+        {
+            // The number that SET_TICKER_MODE sends to select this mode.
+            public int mode;
+            public List<GameObject> activeInMode;
+            public List<GameObject> inactiveInMode;
+        }
+
+        // Modes beyond 0 and 1. Each object should be in one list only, because these lists are
+        // applied after the four above and would override them.
+        public List<ExtraTickerMode> extraModes;
+
         protected override void Start()
         {
             base.Start();
@@ -59,6 +76,22 @@
             {
                 inactiveWhenMode1[0].transform.parent.gameObject.SetActive(false);
             }
+            if (extraModes != null)
+            {
+                for (int i = 0; i < extraModes.Count; i++)
+                {
+                    HideGroup(extraModes[i].activeInMode);
+                    HideGroup(extraModes[i].inactiveInMode);
+                }
+            }
+        }
+
+        void HideGroup(List<GameObject> group)
+        {
+            if ((group != null) && (group.Count > 0))
+            {
+                group[0].transform.parent.gameObject.SetActive(false);
+            }
         }
 
         void OnQuestEnded(Quavarel.EventParamsInfo epi)
@@ -71,6 +104,51 @@
             // The mode is the event's first parameter, defaulting to 0.
             int mode = epi.GetParameter<int>(0, 0);
             SetMode(mode);
+        }
+
+        bool IsExtraMode(int mode)
+        {
+            if (extraModes != null)
+            {
+                for (int i = 0; i < extraModes.Count; i++)
+                {
+                    if (extraModes[i].mode == mode)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles the objects of every extra mode, so that those of an extra mode that is not
+        /// selected are put back as well.
+        /// </summary>
+        void ApplyExtraModes(int mode)
+        {
+            if (extraModes != null)
+            {
+                for (int i = 0; i < extraModes.Count; i++)
+                {
+                    bool selected = (extraModes[i].mode == mode);
+                    ShowGroup(extraModes[i].activeInMode, selected);
+                    ShowGroup(extraModes[i].inactiveInMode, !selected);
+                }
+            }
+        }
+
+        void ShowGroup(List<GameObject> group, bool active)
+        {
+            if ((group != null) && (group.Count > 0))
+            {
+                // Shows the parent again in case TurnOffButtons hid it.
+                group[0].transform.parent.gameObject.SetActive(true);
+                for (int i = 0; i < group.Count; i++)
+                {
+                    group[i].SetActive(active);
+                }
+            }
         }
 
         void SetMode(int mode)
@@ -88,7 +166,8 @@
                             activeWhenMode0[0].transform.parent.gameObject.SetActive(true);
                             // E.g. in mode 1, the activeWhenMode0 and inactiveWhenMode1 objects
                             // turn off, and the inactiveWhenMode0 and activeWhenMode1 objects turn
-                            // on.
+                            // on. In an extra mode both activeWhenMode lists turn off and both
+                            // inactiveWhenMode lists turn on.
                             bool active = (mode == 0);
                             for (int i = 0; i < activeWhenMode0.Count; i++)
                             {
@@ -123,9 +202,15 @@
                                 inactiveWhenMode1[i].SetActive(active);
                             }
                         }
+                        ApplyExtraModes(mode);
                         break;
-                    // Any mode other than 0 or 1 is logged and leaves every object as it was.
+                    // An extra mode runs the same code as modes 0 and 1. Any other mode is logged
+                    // and leaves every object as it was.
                     default:
+                        if (IsExtraMode(mode))
+                        {
+                            goto case 0;
+                        }
                         Debug.LogError("Unhandled case " + mode);
                         break;
                 }
